The client offers a DataTimeOut event documented as meaning that no data has been sent for 100 ms, but nothing ever raises it, so a subscriber cannot tell a stalled stream from a healthy one.

Raise it once when the data stream falls silent, and again only after data has resumed and stopped anew. Silence before the first data, after the data link closes or after Disconnect must not count, nor must time spent in OnNewData handlers. Callers need to set the period through DataTimeOutInMilliseconds, 100 by default, with zero and negative values rejected.

The class already promises this feature. DataTimeOut is a public event whose comment says that no data has been sent for 100 ms, and OnDataTimeOut is there to invoke it when someone has subscribed. What is missing is a caller: nothing in the class measures silence or calls OnDataTimeOut. A program that subscribes compiles and runs, and simply never hears anything. That is worse than having no event, because the subscriber believes stalls are being watched.

The facts needed are all at hand. Every data read goes through newInputDataRecieved, so that handler knows when the stream is alive. inputDataConnectionClosed and DisconnectFromSocket know when the stream is finished. What I need between them is a clock that starts at the end of one read, is cancelled by the next, and raises the event if it runs out.

For the clock I use a one-shot System.Threading.Timer together with a Stopwatch. A dedicated thread sleeping in a loop would also work, but it would run for the whole life of the object and would need its own shutdown. A Windows Forms timer would need a message loop, which a console program or a test does not necessarily have. The threading timer needs neither. Its type name has to be written in full, since the file imports both namespaces that define a Timer.

The Stopwatch is not redundant. A timer callback can already be queued when a fresh read arrives, and setting the timer again does not recall it. So the callback takes a lock and checks how much silence has really passed. If the watch is not running, it leaves. If time remains, it sets the timer for the remainder. Only when the full period has passed does it reset the watch and raise the event. The same check covers a timer that fires a millisecond early.

Take two reads, at 0 ms and 60 ms, with quick handlers and then nothing. Today both reads are decoded, OnNewData is raised for each sample, and the silence after 60 ms produces nothing however long it lasts. With the watch in place, the first read sets the timer for about 100 ms, the second cancels that and sets it for about 160 ms, and DataTimeOut is raised once around then. If the callback for the first deadline had been queued just as a read came in, it would find almost no elapsed time and wait again instead of reporting a false stall.

Where the clock starts inside the read handler matters. The handler raises OnNewData for each decoded sample on the thread that delivers the data, so a slow subscriber probably holds up the next read. If I counted from the moment the bytes arrive, a subscriber that takes 250 ms would trigger a timeout at 100 ms although the sender has done nothing wrong. So I stop the watch on entry and start it again after the decoding loop. In that example the clock begins at 250 ms, and the event comes at about 350 ms only if nothing more arrives.

Starting at the end of the read opens a trap: an OnNewData subscriber may itself call Disconnect, or another thread may do so while samples are being decoded. The read would then finish and start a watch on a connection that no longer exists. The start therefore looks at the data socket under the lock and does nothing when it is null or no longer connected. In DisconnectFromSocket I stop the watch after the field is set to null, so whichever side takes the lock first, no watch is left running.

A closed data link also stops the watch, before the existing test that decides about reporting removal. I considered letting it run on, since a close of the data link alone is only logged while the command link is up. But then a normal shutdown by the server would be followed a moment later by a data timeout, and subscribers would have to work out which of the two meanings applies. I keep the event to one meaning: the link is up and has gone quiet.

The watch is started by data, not by the connection. The peer may well wait for a start command before it streams, and reporting a timeout 100 ms after connecting would then be noise on every session. The cost is that a peer which never sends anything is not reported by this event. I state that in the event's comment so that nobody relies on the opposite.

One event per silence follows from resetting the watch before raising. The timer has no repeat interval, so a stream that stays silent for ten seconds gives one notification, not a hundred. The next read starts the watch again and a later stall is reported anew. A read that ends in the middle of a sample counts as data as well, because the bytes did arrive even if no point could be decoded from them.

A fixed 100 ms suits a fast stream but not every sender, so I make the period a public property, DataTimeOutInMilliseconds, next to the other state, with 100 as the default to honour the documented value. Zero or less makes no sense as a silence and throws ArgumentOutOfRangeException. A change during a running silence should take effect at once, so the setter makes the timer fire immediately and lets the callback work out what remains. Lowering 5000 to 100 after 300 ms of silence then reports without waiting for the old deadline.

I create the timer once in the constructor, idle, and keep it for the life of the object. Creating it in Connect would mean disposing it in Disconnect and guarding every use against a missing or disposed timer, and reconnecting would need still more care. An idle timer costs next to nothing. The event is raised outside the lock, so a subscriber may call Disconnect or change the period freely. The price is that a notification already past the check can still arrive just after Disconnect returns on another thread. I accept that over holding a lock through foreign code.

For existing users little changes. Programs I know of subscribe to OnNewData and DeviceArrived and assign OnCommand, and none of that behaves differently. Subscribers to DataTimeOut start to receive it, on a thread pool thread, so a window has to marshal to its own thread; the comment says so. They get EventArgs.Empty rather than null. Each reported silence also writes one trace line. The comment above OnDataTimeOut, which says that the call comes from a window, stops being true and has to be corrected.

Tests should pin down several things with a local server: a read followed by silence raises the event exactly once; reads arriving well inside the period raise none; resuming and stopping again raises a second one. Connecting without sending data must stay quiet, as must Disconnect called straight after a read and from inside an OnNewData handler. A handler sleeping longer than the period must not provoke a timeout while it runs. Zero and negative periods must throw. Because timings on a busy machine drift, I would set a generous period in those tests and assert counts rather than exact moments.

@@ -113,6 +113,48 @@
         /// sample gets 1, and neither Connect nor Disconnect resets it.
         /// </summary>
         int _dataCounter = 0;
+
+        /// <summary>
+        /// Guards the silence watch below, which the socket's reading thread, the timer callback
+        /// and the caller of Disconnect all use.
+        /// </summary>
+        private readonly object _dataTimeOutLocker = new object();
+        private int _dataTimeOutInMilliseconds = 100;
+
+        /// <summary>
+        /// Runs only while a silence on the data socket is being measured; when it is stopped, a
+        /// late timer callback does nothing.
+        /// </summary>
+        private readonly Stopwatch _sinceLastData = new Stopwatch();
+        // Windows Forms has a Timer as well, so the type name is written in full.
+        private readonly System.Threading.Timer _dataTimeOutTimer;
+
+        /// <summary>
+        /// Silence on the data socket, in milliseconds, after which DataTimeOut is raised. A new
+        /// value also applies to a silence that is already being measured.
+        /// </summary>
+        public int DataTimeOutInMilliseconds
+        {
+            get
+            {
+                lock (_dataTimeOutLocker)
+                {
+                    return _dataTimeOutInMilliseconds;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_dataTimeOutLocker)
+                {
+                    _dataTimeOutInMilliseconds = value;
+                    // The callback works out what is left of the new period.
+                    if (_sinceLastData.IsRunning)
+                        _dataTimeOutTimer.Change(0, Timeout.Infinite);
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -166,6 +208,8 @@
             _windowHandle = IntPtr.Zero;
             _filteredDataBuffer = new LinkedList<PointF>();
             _bufferLength = 10000; // Max bufferLength , can be temporaly or permanently changed with setBufferLength()
+            // Created idle; the first data read sets it going.
+            _dataTimeOutTimer = new System.Threading.Timer(dataTimeOutElapsed, null, Timeout.Infinite, Timeout.Infinite);
 
             Trace.WriteLineIf(_logLevel > 0, string.Format("{0} MBPDLL.MbpSocketConnector() 999", DateTime.Now));
         }
@@ -456,6 +500,8 @@
         void inputDataConnectionClosed(object Sender, EventArgs e)
         {
             Trace.WriteLine (string.Format("{0}: Input data connection closed 000", DateTime.Now));
+            // A closed link is not a silent one, so no DataTimeOut may follow.
+            stopDataTimeOutWatch();
             if ( (_commandSocket == null || !_commandSocket.IsConnected) &&
                     (_dataSocket == null || !_dataSocket.IsConnected))
             {
@@ -506,6 +552,10 @@
         private byte[] _dataRest = new byte[0];
         private void newInputDataRecieved(object sender, MtSocketEventArgs args)
         {
+            // The watch pauses while this read is handled, so slow OnNewData handlers are not
+            // mistaken for a silent sender.
+            stopDataTimeOutWatch();
+
             int packetSize = 4;// 4 bytes per float
             byte[] data = new byte[_dataRest.Length + args.Data.Length];
             Buffer.BlockCopy(_dataRest, 0, data, 0, _dataRest.Length);
@@ -540,6 +590,61 @@
                 if (OnNewData != null)
                     OnNewData(this, new NewDataEventArgs(++_dataCounter, pt));
             }
+
+            startDataTimeOutWatch();
+        }
+
+        /// <summary>
+        /// Starts measuring a new silence. Does nothing when the data socket is gone, which happens
+        /// when Disconnect is called while a read is still being handled.
+        /// </summary>
+        private void startDataTimeOutWatch()
+        {
+            lock (_dataTimeOutLocker)
+            {
+                MtSocket2 socket = _dataSocket;
+                if (socket == null || !socket.IsConnected)
+                    return;
+                _sinceLastData.Reset();
+                _sinceLastData.Start();
+                _dataTimeOutTimer.Change(_dataTimeOutInMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void stopDataTimeOutWatch()
+        {
+            lock (_dataTimeOutLocker)
+            {
+                _sinceLastData.Reset();
+                _dataTimeOutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. It may have been queued before the latest read or stop, so the stopwatch
+        /// decides whether the silence has really lasted long enough.
+        /// </summary>
+        private void dataTimeOutElapsed(object state)
+        {
+            long silenceMs;
+            lock (_dataTimeOutLocker)
+            {
+                if (!_sinceLastData.IsRunning)
+                    return;
+                silenceMs = _sinceLastData.ElapsedMilliseconds;
+                long remainingMs = _dataTimeOutInMilliseconds - silenceMs;
+                if (remainingMs > 0)
+                {
+                    _dataTimeOutTimer.Change(remainingMs, Timeout.Infinite);
+                    return;
+                }
+                // Stopped until the next read, so one silence gives one event.
+                _sinceLastData.Reset();
+            }
+
+            // Raised outside the lock, so a handler may call Disconnect.
+            TraceLog(string.Format("dataTimeOutElapsed 100 : no data for {0} ms", silenceMs));
+            OnDataTimeOut(EventArgs.Empty);
         }
 
         /// <summary>
@@ -730,7 +835,9 @@
         public event DeviceArrivedEventHandler DeviceArrived;
 
         /// <summary>
-        /// Event signifie que aucune donnée n'a été envoyée depuis 100 ms
+        /// Event signifie que aucune donnée n'a été reçue depuis DataTimeOutInMilliseconds (100 ms
+        /// par défaut). Raised once per silence, on a thread pool thread, and only after data has
+        /// been received; a closed data link or a connection that never sent data does not raise it.
         /// </summary>
         public event DataTimeOutEventHandler DataTimeOut;
 
@@ -761,7 +868,7 @@
         }
 
         /// <summary>
-        /// Garde l'EventClass pour le EventHandle, l'appel se fait du ExternWindow ou un autre window qui surveille le appareil
+        /// Garde l'EventClass pour le EventHandle, l'appel se fait de dataTimeOutElapsed quand le flux de données s'arrête
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnDataTimeOut(EventArgs e)
@@ -802,6 +909,9 @@
                 _dataSocket.SocketClosed -= new EventHandler(inputDataConnectionClosed);
                 _dataSocket.ConnectionEstablished -= new EventHandler(inputDataConnectionEstablished);
                 _dataSocket = null;
+                // Stopped after the field is cleared, so a read still being handled cannot start
+                // the watch again.
+                stopDataTimeOutWatch();
             }
             if (_commandSocket != null)
             {
